On the dispatch map overview, the late pickup count includes pickups that have been canceled, while the late-only event list leaves them out. A dispatcher who sees a late count and switches to late-only can find fewer events than the count promised. The count should cover only pickups that are still outstanding, and the event list should keep showing what it shows today.

For each run, the code decides what a late pickup is in two places. The sum that feeds numLatePickups takes events with no ArriveDateTime, an EventType of Pickup and HasSchLateViolation set, and never looks at IsCanceled. The filter on the event loop right below it drops canceled events first and only then applies the same three tests when checkBoxShowLatePickups is checked. The comment inside that filter says it matches the count above, and for a canceled pickup that is not true.

Take a run with three late pickups the vehicle has not arrived for, one of them canceled. Today the run adds 3 to numLatePickups, while the late-only filter lets 2 through. The third is a ride nobody has to provide, so the count asks for attention that isn't needed. Once canceled pickups are excluded from the count, the run adds 2 and the late-only list gets the same 2.

Adding the missing IsCanceled test to the sum alone would correct the number, but it would leave two copies of the rule free to drift apart again. I prefer to build the late pickups once per run, as latePickups, add its Count to the total, and use that same list as the source of the loop when late-only is on. A separate predicate method is the other option, but it needs a named parameter type for the elements of run.Events, and one local list used twice is simpler. When late-only is off, the loop takes the events that are not canceled, with PullIn and PullOut included only if checkBoxShowPullOutPullIn is checked.

The loop must see the same events as before, so I check the old filter case by case. With late-only off, a canceled event is rejected, an ordinary event passes, and a pull out or pull in passes only with its box checked; the late branch cannot apply because it requires late-only to be on. For a run with a pull out, a pickup, a canceled pickup, a drop-off and a pull in, and both boxes unchecked, 2 events pass under the old filter and 2 under the new one. With late-only on, only uncanceled, unarrived late pickups pass, as now. Anything except true in IsChecked still counts as off, and both results keep the order of run.Events. The totals inside the loop therefore receive the same input.

A test should pin that a canceled late pickup adds nothing to the count, that an arrived one still adds nothing, and that the count equals the number of events entering the loop in late-only mode. It should also cover the pull out and pull in box in both states with late-only off. If HasSchLateViolation is already cleared on cancelation, the number would not change in practice. That is still to be checked, though the explicit test is right either way. UpdateMapOverview keeps its signature, so its callers need nothing.

@@ -277,37 +277,25 @@
             // whose VehicleId is listed.
             if (!(App.Current as App).User.VehicleIds.Any() || (App.Current as App).User.VehicleIds.Contains(run.VehicleId))
             {
-              //count the # late (the other late pickups count shows up when we're in sch review which only applies to days gone by)
-              numLatePickups += run.Events
-              .Where(x => x.ArriveDateTime.HasValue == false && x.EventType == SchAlgoLib.Model.RunEventEnum.RunEventType.Pickup && x.HasSchLateViolation).Count();
+              //late pickups the vehicle hasn't arrived for yet (the other late pickups count shows up when we're in sch review which only applies to days gone by)
+              // A canceled pickup is no longer owed to anyone, so it is not late.
+              var latePickups = run.Events.Where(x => !x.IsCanceled &&
+                !x.ArriveDateTime.HasValue &&
+                x.EventType == SchAlgoLib.Model.RunEventEnum.RunEventType.Pickup &&
+                x.HasSchLateViolation).ToList();
+
+              //count the # late
+              numLatePickups += latePickups.Count;
+
+              // Late-only uses exactly the pickups counted above. Otherwise every event that is not
+              // canceled is used except pull out and pull in, which appear only when that box is checked.
+              var eventsToShow = checkBoxShowLatePickups.IsChecked == true ?
+                latePickups :
+                run.Events.Where(x => !x.IsCanceled &&
+                  (checkBoxShowPullOutPullIn.IsChecked == true || (x.EventType != SchAlgoLib.Model.RunEventEnum.RunEventType.PullIn && x.EventType != SchAlgoLib.Model.RunEventEnum.RunEventType.PullOut))).ToList();
 
               //add all the events
-              foreach (var evt in run.Events.Where(x =>
-              {
-                // Canceled events are never listed or counted.
-                if (x.IsCanceled)
-                {
-                  return false;
-                }
-
-                // With late-only off, every event is shown except pull out and pull in, which
-                // appear only when that box is checked.
-                if (checkBoxShowLatePickups.IsChecked != true &&
-                (checkBoxShowPullOutPullIn.IsChecked == true || (x.EventType != SchAlgoLib.Model.RunEventEnum.RunEventType.PullIn && x.EventType != SchAlgoLib.Model.RunEventEnum.RunEventType.PullOut)))
-                {
-                  return true;
-                }
-
-                // if we're only wanting to see late, show only pickup that are late
-                if (checkBoxShowLatePickups.IsChecked == true && x.EventType == SchAlgoLib.Model.RunEventEnum.RunEventType.Pickup && x.HasSchLateViolation)
-                {
-                  // With late-only on, just late pickups the vehicle has not yet arrived for are
-                  // kept, matching the numLatePickups count above.
-                  return (!x.ArriveDateTime.HasValue); // late check only applies if the vehicle hasn't arrived yet
-                }
-
-                return false;
-              }).ToList())
+              foreach (var evt in eventsToShow)
               {
                 // Totals count every event that passed the filter, including those the next check
                 // leaves out of the grid.
